Renewing a contract opens a new one that always starts today, even when the current contract still has weeks to run, so the two periods overlap unless the user notices and corrects the date. The term length and term type also come up empty, although a renewal usually repeats them.

A renewal should follow on from the contract it renews: start the day after that one ends if it has not ended yet, otherwise today, with term length and term type already filled in. The signing date stays today, and everything remains editable before saving.

The renewal action builds a new Hetong in its own object space, gives it the employee and a number derived from the old one, and then sets KaishiRiqi and QiandingRiqi both to DateTime.Now.Date. The comment beside those lines says plainly that every other field is left for the user. So the only things the new contract inherits are who it is for and what it is called. Nothing about when the old contract ends, or on what terms it was made, reaches the new one.

For the signing date, today is right, because the renewal is signed when the user does it. For the start date it is only right if the old contract has already run out. Renewals are normally prepared before that, and then today falls inside the old period. The form opens with a plausible-looking date in it, which is easier to overlook than an empty field. That is why I want the default itself to be correct instead of relying on the user to catch it.

The rule I settle on compares the old JieshuRiqi with today. If it is today or later, the new contract starts one day after it; if it is earlier, the new contract starts today as it does now. Suppose today is 1 July 2014 and the contract ends on 9 July 2014. The present lines give a start of 1 July, nine days inside the running contract. The new lines give 10 July. If the contract ended on 31 May 2014 instead, both give 1 July, so a late renewal is not backdated to cover a gap.

The boundary deserves care. A contract ending today is still in force today, so the comparison has to include equality: with an end date of 1 July in that same example, the start becomes 2 July. Comparing on the date part alone also means that a time of day stored in the end date cannot push the result either way, and the start comes out as a plain date, just as DateTime.Now.Date does.

Two odd end dates need handling. An end date nobody filled in is probably DateTime.MinValue, which is earlier than today and so falls through to today without special treatment. I take the parameter as a nullable DateTime so that the helper accepts the property whether or not it is nullable. At the other extreme, somebody may use the last representable day to mean that a contract never ends. Adding a day to that throws, so I exclude that day and keep today as the start. The user then gets the same start date as before instead of an exception.

The terms are less simple to copy than the date. HetongNianxian and QixianLeixing may be plain values, but either could also be a reference to a persistent object, and the selected contract belongs to the view's object space while the new one lives in os. Assigning a reference across the two would mix sessions. The neighbouring line already solves this for the employee by calling os.GetObject, so I fetch the old contract into os in the same way and read the terms from that copy. This works for either kind of property and needs no assumption about which it is.

That choice has a consequence I accept. The copy reflects what is saved, so a term changed in an open form but not yet saved is not carried over. The end date I read from the selected contract directly, as the existing code does for NO, since a date is safe to pass between spaces. If the contract itself has never been saved, GetObject probably returns null, so the copying step does nothing in that case and those fields stay for the user to fill in, as today.

I deliberately stop at those two terms. XieYiZhuangtai is a status of the individual contract, and carrying over the status of an agreement that is about to expire could be wrong in a way that is hard to spot. The end date also stays with the user. I could project it from the old period, but that raises questions about month lengths and open-ended contracts, and the period is the part most likely to be agreed afresh. The comment about which fields are set has to say this, and the summary at the top of the file should mention the start date and the terms.

I keep the date rule in a small static method instead of writing it inline in the handler. The handler already carries the number logic, and a date rule with three conditions reads better under its own name. The copying gets its own method for the same reason. Nothing changes in how the result is opened: the contract is still uncommitted in os and shown in a detail view, so every proposed value can be overwritten before saving.

Tests should pin the start date for an end date of yesterday, today, tomorrow, DateTime.MinValue and DateTime.MaxValue, expecting today, tomorrow, the day after tomorrow, today and today. A renewal of a saved contract should show both terms equal to the old ones, the signing date equal to today, and the status not taken from the old contract. It is also worth saving one renewal from the detail view, to confirm that the copied terms belong to the same object space as the new contract.

@@ -2,8 +2,9 @@
  * Adds two contract actions: signing contracts in bulk and renewing one contract. Bulk signing
  * opens a popup list of employees who have no contract yet. After a selection and a dialog that
  * collects dates and terms, it creates and commits one contract per employee in a separate object
- * space, then refreshes the view's own space. Renewal copies the current contract's employee into
- * a new contract, raises the number suffix after the last hyphen, and opens the contract unsaved
+ * space, then refreshes the view's own space. Renewal copies the current contract's employee, term
+ * length and term type into a new contract, raises the number suffix after the last hyphen, starts
+ * it on the day after the current contract ends (or today if that has passed), and opens it unsaved
  * in a detail view. The renewal action is disabled on the detail view of a contract that is still
  * new.
  */
@@ -114,6 +115,9 @@
             {
                 //此处创建新的合同信息
                 HR.Module.Renshi.Hetong newHetong = os.CreateObject<HR.Module.Renshi.Hetong>();
+                // The current contract is fetched into os as well, so that terms copied from it
+                // belong to the same space as the new contract.
+                HR.Module.Renshi.Hetong oldHetong = os.GetObject<HR.Module.Renshi.Hetong>(hetong);
                 //员工信息相同
                 HR.Module.Renshi.Yuangong yg = os.GetObject<HR.Module.Renshi.Yuangong>(hetong.Yuangong);
                 // A null number is treated as empty, which has no hyphen and becomes "-2".
@@ -141,12 +145,16 @@
                     no += "-2";
 
                 newHetong.Yuangong = yg;
-                // Only the employee, the number and the two dates are set; every other field is
-                // left for the user to fill in the detail view.
+                // Only the employee, the number, the start and signing dates, the term length and
+                // the term type are set; every other field, including the end date and the
+                // agreement status, is left for the user to fill in the detail view.
                 newHetong.NO = no;
+                //开始日期与原合同衔接
+                newHetong.KaishiRiqi = GetXuqianKaishiRiqi(hetong.JieshuRiqi);
                 //不同的签订日期
-                newHetong.KaishiRiqi = DateTime.Now.Date;
                 newHetong.QiandingRiqi = DateTime.Now.Date;
+                //沿用原合同的年限和期限类型
+                CopyHetongQixian(oldHetong, newHetong);
                 // The new contract is not committed here; it stays in os until it is saved from
                 // the opened detail view.
                 e.ShowViewParameters.CreatedView = Application.CreateDetailView(os, newHetong);
@@ -160,6 +168,38 @@
         }
 
 
+        /// <summary>
+        /// Returns the start date of a renewal: the day after the current contract ends while that
+        /// contract is still running, otherwise today.
+        /// </summary>
+        private static DateTime GetXuqianKaishiRiqi(DateTime? jieshuRiqi)
+        {
+            DateTime today = DateTime.Now.Date;
+            // A contract that ends today still covers today. The last representable day has no
+            // following day, so it is treated like a contract without an end date.
+            if (jieshuRiqi.HasValue
+                && jieshuRiqi.Value.Date >= today
+                && jieshuRiqi.Value.Date < DateTime.MaxValue.Date)
+            {
+                return jieshuRiqi.Value.Date.AddDays(1);
+            }
+            return today;
+        }
+
+        /// <summary>
+        /// Copies the term length and term type. Both contracts must belong to the same object
+        /// space; nothing is copied if the old contract was not found there.
+        /// </summary>
+        private static void CopyHetongQixian(HR.Module.Renshi.Hetong oldHetong, HR.Module.Renshi.Hetong newHetong)
+        {
+            if (oldHetong == null)
+                return;
+            //合同年限
+            newHetong.HetongNianxian = oldHetong.HetongNianxian;
+            //期限类型
+            newHetong.QixianLeixing = oldHetong.QixianLeixing;
+        }
+
         private void Hetong_ViewController_ViewControlsCreated(object sender, EventArgs e)
         {
             //新对象和从员工界面进行新建合同，工页面不允许续签
